When a day's photo opens, the web view is on screen from the first moment, so the user watches a blank or half-drawn page behind the spinner, and then the photo snaps into place. The spinner also starts at once, so a quick load shows only a distracting flash of it. We want the photo kept out of sight until the owner reports that loading has ended, then faded in smoothly, with the spinner appearing only if the load takes noticeable time. If loading is switched on again later, the same sequence should repeat. Existing callers must keep working unchanged.

The view has two states that matter to the user, loading and ready, but the present code only expresses them through the spinner. AddViews puts the web view and the spinner in place and calls StartAnimation straight away. ToggleSpinner then forwards to StartAnimation or StopAnimation, and nothing else reacts. The web view itself is never told that it is still loading.

That explains both visible defects. The web view is a subview from the start and AddViews never touches its opacity, so whatever WebKit has painted so far shows through behind the spinner. And since the spinner starts in the same call that creates it, even a load that is nearly instant produces a brief flash of animation.

The signal I need already exists. The controller calls AddViews and ToggleSpinner(true), and later ToggleSpinner(false) through a null-conditional call. So I can treat ToggleSpinner as the loading switch and keep its name and signature. No caller has to learn anything new, although the method now governs the photo as well as the spinner, and its comment has to say so.

I want one flag, _isLoading, with a BeginLoading and an EndLoading that each act only on a real transition. This matters because AddViews begins loading itself and the controller also asks for ToggleSpinner(true). Without the flag, the second request would create a second timer and lose track of the first. With it, the repeated request falls out early and the delay keeps counting from the first one.

For hiding the photo I choose AlphaValue over Hidden. WebKit probably treats a hidden web view as not visible and may slow down its rendering or timers, which is the opposite of what I want while the page is preparing itself. An alpha of zero keeps the view in the window and in layout while showing nothing. The spinner has no such concern, so Hidden is right for it, and it keeps its centring constraints while hidden.

I also prefer hiding the spinner explicitly to relying on it disappearing when stopped. Whether ColoredProgressIndicator draws anything while idle is something I would have to check, and with a delayed start there is now a period before the first StartAnimation in which an idle spinner could be seen. Setting Hidden when it is created and again when loading ends removes the question.

For the fade, the choice is between the AppKit animator proxy and a Core Animation fade on the layer. I take the second. RevealPhoto sets AlphaValue to 1 immediately and then lays a CABasicAnimation on opacity over it, so the true state is already correct and the animation is only decoration. If the web view has no layer yet, the null-conditional call skips the animation and the photo simply appears. CoreAnimation is already imported; Foundation is needed for NSTimer and NSNumber.

That arrangement also makes interruption easy. If ToggleSpinner(true) arrives in the middle of a fade, HidePhoto removes the animation by its key and sets the alpha to 0, and the photo is gone at once. There is no completion callback that could run later and put the wrong value back.

The delay is a one-shot NSTimer of 300 milliseconds, and the fade lasts 0.25 seconds. Both are judgement calls: the first is long enough to hide quick loads without making a slow one look stuck, the second is short enough not to feel like extra waiting. A scheduled timer runs in the default run loop mode, so the spinner could come a little late while the user is dragging something. I accept that, since nothing depends on its exact moment.

Take a page that is ready 120 milliseconds after AddViews. Under the present lines the spinner animates from 0 to 120 milliseconds and the web view is at its full opacity throughout. Under the new lines the timer is cancelled at 120, the spinner never leaves its hidden state, and the photo fades in until about 370 milliseconds.

Now take a page that needs 900 milliseconds. Today the spinner runs from 0 to 900 over a page that is still being painted. With the new behaviour the area is empty until 300, the spinner runs from 300 to 900, and the photo is fully visible at about 1150. If a second load then starts through ToggleSpinner(true), the photo goes to alpha 0 and a fresh 300 millisecond delay begins.

Disposal needs care because a timer may be pending. Its callback would touch the spinner, and Dispose clears that field. So the timer has to be invalidated before the views are released, and its field cleared along with the others. ToggleSpinner today does nothing when the spinner field is null, thanks to the null-conditional calls; I keep that with a single check at the top, which covers both the time before AddViews and the time after disposal.

There is one new dependency to keep in mind. Until now a controller that never reported the end of loading would leave a spinner over a visible page; from now on the photo would stay invisible as well. The controller does call ToggleSpinner(false), but whether it does so when navigation fails still has to be checked. I do not want a timeout here, because the view cannot tell a slow page from a broken one.

Tests should pin the transitions rather than the pixels. After AddViews the web view's AlphaValue is 0 and the spinner is hidden; after the delay has passed with the run loop turning, the spinner is shown. After ToggleSpinner(false) the AlphaValue is 1 and the spinner is hidden, including when that call comes before the delay ends and the run loop is then left to run past it. Two further cases are worth having: a doubled ToggleSpinner(true) followed by one ToggleSpinner(false) leaves no late spinner, and disposing during the delay causes no callback on released views.

@@ -1,14 +1,16 @@
 /*
  * Shows one photo in a WKWebView, with a loading spinner centered over it and an invisible overlay
  * stretched over both. AddViews must be called once with the web view. It places the subviews with
- * constraints, starts the spinner and then calls ApplyMask, so the overlay is added last and sits
- * on top. The owning controller later calls ToggleSpinner to stop the spinner once the page is
- * ready.
+ * constraints, enters the loading state and then calls ApplyMask, so the overlay is added last and
+ * sits on top. While loading, the photo is invisible and the spinner appears only after a short
+ * delay. The owning controller later calls ToggleSpinner to end the loading state once the page is
+ * ready, which removes the spinner and fades the photo in.
  */
 using System;
 using CoreAnimation;
 using CoreGraphics;
 using AppKit;
+using Foundation;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.UI.Controls;
 using Amazon.CloudDrive.UI.Utilities;
@@ -22,6 +24,16 @@
 		private WKWebView _photoWebView;
 		private ColoredProgressIndicator _webViewLoadingSpinner;
 
+		// A load that ends within this time never shows the spinner.
+		private static readonly TimeSpan SpinnerDelay = TimeSpan.FromMilliseconds(300);
+
+		// Length of the photo's fade-in, in seconds.
+		private const double PhotoFadeInDuration = 0.25;
+		private const string PhotoFadeInKey = "photoFadeIn";
+
+		private bool _isLoading;
+		private NSTimer _spinnerDelayTimer;
+
 		public PhotoDisplayWebView()
 		{
 			WantsLayer = true;
@@ -30,7 +42,8 @@
 
 		/// <summary>
 		/// Once a web view is set, later calls are ignored. An argument that is not a WKWebView is
-		/// dropped silently, and the view stays empty.
+		/// dropped silently, and the view stays empty. The web view is invisible until
+		/// ToggleSpinner(false) reports that the page is ready.
 		/// </summary>
 		public void AddViews(NSView webView)
 		{
@@ -42,6 +55,7 @@
 
 			_webViewLoadingSpinner = new ColoredProgressIndicator();
 			_webViewLoadingSpinner.SetColor(UIExtensions.WhiteButtonColor);
+			_webViewLoadingSpinner.Hidden = true;
 			_photoWebView = (WKWebView)webView;
 
 			AddSubview(_photoWebView);
@@ -52,7 +66,7 @@
 			AddConstraints(_webViewLoadingSpinner.CenteredOn(_photoWebView));
 			AddConstraints(_photoWebView.FillingView(this));
 
-			_webViewLoadingSpinner.StartAnimation(null);
+			BeginLoading();
 
 			ApplyMask();
 		}
@@ -80,20 +94,88 @@
 		}
 
 		/// <summary>
-		/// Does nothing until AddViews has created the spinner.
+		/// Enters or leaves the loading state. Entering hides the photo and shows the spinner after
+		/// a short delay; leaving removes the spinner and fades the photo in. Asking for the
+		/// current state again has no effect. Does nothing until AddViews has created the spinner.
 		/// </summary>
 		public void ToggleSpinner(bool enable)
 		{
+			if (_webViewLoadingSpinner == null)
+				return;
+
 			if (enable)
-				_webViewLoadingSpinner?.StartAnimation(null);
+				BeginLoading();
 			else
-				_webViewLoadingSpinner?.StopAnimation(null);
+				EndLoading();
+		}
+
+		private void BeginLoading()
+		{
+			// A repeated request during one load must not restart the delay.
+			if (_isLoading)
+				return;
+
+			_isLoading = true;
+			HidePhoto();
+			_spinnerDelayTimer = NSTimer.CreateScheduledTimer(SpinnerDelay, timer => ShowSpinner());
+		}
+
+		private void EndLoading()
+		{
+			if (!_isLoading)
+				return;
+
+			_isLoading = false;
+			CancelSpinnerDelay();
+			_webViewLoadingSpinner.StopAnimation(null);
+			_webViewLoadingSpinner.Hidden = true;
+			RevealPhoto();
+		}
+
+		private void ShowSpinner()
+		{
+			// The timer fires once and invalidates itself, so only the reference is dropped.
+			_spinnerDelayTimer = null;
+			_webViewLoadingSpinner.Hidden = false;
+			_webViewLoadingSpinner.StartAnimation(null);
+		}
+
+		private void CancelSpinnerDelay()
+		{
+			_spinnerDelayTimer?.Invalidate();
+			_spinnerDelayTimer = null;
+		}
+
+		/// <summary>
+		/// Uses the alpha value rather than Hidden, so the page keeps rendering while it loads.
+		/// </summary>
+		private void HidePhoto()
+		{
+			_photoWebView.Layer?.RemoveAnimation(PhotoFadeInKey);
+			_photoWebView.AlphaValue = 0;
+		}
+
+		/// <summary>
+		/// The final alpha value is set at once and the fade only plays over it, so the photo is
+		/// visible even if the animation is interrupted or there is no layer to animate.
+		/// </summary>
+		private void RevealPhoto()
+		{
+			_photoWebView.AlphaValue = 1;
+
+			var fadeIn = CABasicAnimation.FromKeyPath("opacity");
+			fadeIn.From = NSNumber.FromDouble(0);
+			fadeIn.To = NSNumber.FromDouble(1);
+			fadeIn.Duration = PhotoFadeInDuration;
+			_photoWebView.Layer?.AddAnimation(fadeIn, PhotoFadeInKey);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// A pending timer would otherwise reach the spinner after its release.
+				CancelSpinnerDelay();
 				_photoWebView?.Dispose();
 				_webViewLoadingSpinner?.Dispose();
 				_maskOverlayView?.Dispose();
@@ -103,6 +185,7 @@
 			// released native objects.
 			_photoWebView = null;
 			_webViewLoadingSpinner = null;
+			_spinnerDelayTimer = null;
 			_maskOverlayView = null;
 			base.Dispose(disposing);
 		}
